The alert only places its reward text on an iPad, an iPhone or an Android device. On any other device, such as a desktop build or the editor, the text keeps whatever position, font size and visibility it already had. It can show up in the wrong place, at the wrong size, or stay visible after the mission-success alert is gone. Every device should get a sensible default layout for the reward text, so the mission-success alert reads correctly everywhere. The three existing layouts must stay exactly as they are.

Setup computes a factor from the screen size and hides every alert element. It then sets up the reward text in a three-way device branch. The iPad branch, the iPhone branch and the Android branch each set the same four things: a pixelOffset a quarter factor right of centre and some fraction of factor below centre, a white material colour, enabled false, and a font size. A device that matches none of the three conditions skips the block entirely. The comment in the iPad branch says so plainly: such a device keeps its text position, size and enabled state.

That gap matters in practice. In a desktop build or in the editor, Locks.device is neither iPad nor iPhone, and Locks.os is not Android. So alertRewardText is never positioned relative to the current screen and never resized. Worse, it is never hidden. The mission-success branch later sets alertRewardText.enabled to true. If a caller then resets the flags and runs Setup again to show, say, the auto-land alert, nothing sets the text back to false. The reward text stays on screen on top of the wrong dialog. On the three handled devices this cannot happen, because each branch hides the text before the flag checks run.

What I want is a fourth, default branch that runs for any other device. It uses the layout the other branches share: 0.27*factor below centre, white, hidden, font size 60, which is what the iPad and wide Android screens get. That gives a desktop screen the same proportions as the tablet layouts. It also guarantees the text is hidden unless the mission-success alert turns it on.

Adding that branch as a fourth copy of the same four assignments would make the block longer and easier to let drift. The code already hints at the better shape: apart from the Android anchor, the three branches differ only in the downward multiplier and the font size. So I will pull the shared assignments into a small method that takes the factor, the downward multiplier and the font size. It sets pixelOffset, colour, enabled and fontSize in the same order as today. It is public and carries a "called only by Setup" comment, matching SetEnabled. Each branch then reduces to a single call, and the new default branch is one call as well. I considered a public inspector field for the default font size. But nothing asks for it to be tunable, and adding it would also add a serialized field to the component, so I keep the value in code.

The existing layouts must come out identical. The iPad branch today first sets the offset at 0.27*factor and then, when Screen.width is 1024 or less, overwrites it with 0.11*factor. Choosing the multiplier up front with the same <= 1024 test gives the same final offset. Android today sets 0.27*factor and, when Screen.width is below 1300, sets the anchor to MiddleLeft and moves the offset to 0.43*factor. I keep the anchor assignment in that same condition and pass 0.43 there and 0.27 otherwise. The anchor is still untouched on wide Android screens, as now. The iPhone branch passes 0.27 and 30. The arithmetic is unchanged too. Screen.width / 2 and Screen.height / 2 stay integer divisions, and factor * drop with drop = 0.27f is exactly the old factor * 0.27f.

Take a 1024x768 iPad as an example. The factor is (1792 / 2) * 0.1 = 89.6. Today the text ends at (512 + 22.4, 384 - 9.856), which is (534.4, 374.144), at size 60 and hidden. With the helper, the multiplier is 0.11 because 1024 <= 1024, so the result is the same (534.4, 374.144), size 60, hidden. Now take a 1920x1080 desktop build. The factor is 150. Today the text keeps whatever offset and size the scene or an earlier Setup left, and possibly stays enabled. After the change it sits at (960 + 37.5, 540 - 40.5), which is (997.5, 499.5), white, size 60 and hidden. It becomes visible only if missionSuccess is set.

There are edge cases. The default branch does not touch the anchor, so a desktop build uses whatever anchor the text has in the scene. That matches the iPad, iPhone and wide Android branches, none of which set one. alertRewardText is still assumed to be assigned on every device, as it already is on the three handled ones. Its material is still written directly, exactly as before.

Two comments need updating. The file header says Setup "places the reward text for the device", and it should also mention the fallback. The iPad comment's sentence about unmatched devices becomes false, so I drop it. I will put a short note on the new default branch explaining why it exists. The mission-success and flag-priority comments stay true as they are.

Callers are unaffected. Other code holds a reference to the Alert component, and a test walks the class's public GUITexture fields. I add no field, so that reflection sees the same set, and the new method takes only a float, a float and an int.

A test should pin down two things. First, on a device outside the three branches, Setup followed by Reset and Setup again with no flags leaves alertRewardText disabled. Second, with missionSuccess set, the text is enabled at the 0.27*factor offset with size 60. It should also confirm that the iPad offset at widths of 1024 and 1025 and the Android anchor and offset at widths of 1299 and 1300 match the values the old branches produced.

@@ -1,7 +1,8 @@
 /*
  * Lays out and shows one modal alert built from GUITexture elements. A caller sets one of the
  * flags, or clears them all with Reset, and then calls Setup. Setup sizes every element from
- * GetFactor, hides them all, places the reward text for the device, and then shows only the first
+ * GetFactor, hides them all, places the reward text for the device (with a default layout on any
+ * device other than an iPad, an iPhone or Android), and then shows only the first
  * flagged alert. The order is mission success, auto-land, restore success, restore failed, restore
  * wait. The flags are read only in Setup, so a flag change shows nothing until Setup runs again.
  */
@@ -97,42 +98,30 @@
 		if(Locks.device == Device.iPad)
 		{
 			// The reward text sits a quarter factor right of centre. On an iPad screen 1024 wide
-			// or less, the downward offset falls from 0.27*factor to 0.11*factor. A device
-			// matching none of the three branches keeps its text position, size and enabled state.
-			alertRewardText.pixelOffset = new Vector2(Screen.width/2 + (factor*0.25f), Screen.height/2 - (factor*0.27f));
-			alertRewardText.material.color = Color.white;
-			
-			alertRewardText.enabled = false;
-
-			alertRewardText.fontSize = 60;
-
-			if(Screen.width <= 1024 )
-				alertRewardText.pixelOffset = new Vector2(Screen.width/2 + (factor*0.25f), Screen.height/2 - (factor*0.11f));
+			// or less, the downward offset falls from 0.27*factor to 0.11*factor.
+			PlaceRewardText(factor, Screen.width <= 1024 ? 0.11f : 0.27f, 60);
 				
 		} else if (Locks.device == Device.iPhone) {
 
-			alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + (factor * 0.25f), Screen.height / 2 - (factor * 0.27f));
-			alertRewardText.material.color = Color.white;
-
-			alertRewardText.enabled = false;
-
-			alertRewardText.fontSize = 30;
+			PlaceRewardText(factor, 0.27f, 30);
 
 		} else if (Locks.os == OS.Android) {
 
-			alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + (factor * 0.25f), Screen.height / 2 - (factor * 0.27f));
-			alertRewardText.material.color = Color.white;
-
-			alertRewardText.enabled = false;
-
-			alertRewardText.fontSize = 60;
 			// Android screens narrower than 1300 get left-anchored text, placed 0.43*factor below
 			// centre.
 			if(Screen.width < 1300)
 			{
 				alertRewardText.anchor = TextAnchor.MiddleLeft;
-				alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + (factor * 0.25f), Screen.height / 2 - (factor * 0.43f));
+				PlaceRewardText(factor, 0.43f, 60);
 			}
+			else
+				PlaceRewardText(factor, 0.27f, 60);
+
+		} else {
+
+			// Any other device, such as a desktop build or the editor, gets the default layout, so
+			// the text is never left where the scene or an earlier Setup put it, nor left visible.
+			PlaceRewardText(factor, 0.27f, 60);
 
 		}
 
@@ -187,5 +176,16 @@
 		if (guiTexture)
 			guiTexture.enabled = active;
 	}
+
+	// called only by Setup to lay out the reward text
+	public void PlaceRewardText(float factor, float drop, int fontSize)
+	{
+		// A quarter factor right of centre and drop*factor below it, white, at the given size,
+		// and hidden until the mission success alert shows it.
+		alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + (factor * 0.25f), Screen.height / 2 - (factor * drop));
+		alertRewardText.material.color = Color.white;
+		alertRewardText.enabled = false;
+		alertRewardText.fontSize = fontSize;
+	}
     public void Main(){}
 }
